The tutorial step loader repeats itself in ways that make it easy to break. The array size is spelled out as the same sum for every array, the rule that only 1 switches a group on is written out four times, and the integer x/y parsing is written out separately for positions and offsets. The comments explaining those rules sit on the position group only. Please simplify the loader so each rule is stated once, with its explanation beside it. Loaded values, parse failures and the public static fields must stay exactly as they are.

The loader turns each data row into entries across seventeen parallel static arrays. The work is simple, but the same small decisions are written out again and again. Every allocation carries its own LastStepIndex + 1, each of the four optional groups has its own int.Parse with a comparison to 1, and two groups build a Vector3 from a pair of integer columns with a literal zero for z. Nothing is computed wrongly today. The weakness is that the rules of the format are scattered over the places that apply them.

The sizing is the noisiest part. The count goes into a local called recordCount, which is copied straight into LastStepIndex and plays no further part in the sizing, and then the sum is repeated seventeen times. The extra one is there because rows are stored from index 1 and slot 0 stays empty, yet nothing at the allocations says so. Someone adding an eighteenth array has to copy the sum correctly, and forgetting the extra one would only show up as an index error when the last row is stored.

I assign LastStepIndex directly from i - 1 and compute the array length once, in a local named slotCount, with a comment giving the reason for the extra slot. If i holds 4 at that point, the present lines set LastStepIndex to 3 and make every array 4 long. The new lines set LastStepIndex to 3, slotCount to 4, and make every array 4 long. If i holds 0 because the first line is empty, LastStepIndex is -1 and the arrays have length 0 both ways.

The group flags are the second repetition. Columns 2, 6, 11 and 16 are each parsed as an integer and compared with 1, but the comment stating that any other integer means off stands above the position group alone. A reader who starts at the timing or message group sees a bare comparison and cannot tell whether the strictness is deliberate. I move the test into one small private method, ParseFlag, and put the comment on it, so all four groups visibly follow the same rule.

The rule itself must not drift while it moves. With the text 1 in column 6, the present line stores true, and so does ParseFlag. With 2 it is false before and after, because the comparison is still equality with 1 and not a test for non-zero. With an empty column, int.Parse throws a FormatException today, and it still does, since I keep int.Parse and do not switch to a tolerant parse. A malformed table should keep failing as it does now.

The coordinates are the third repetition. Positions read columns 3 and 4, offsets read columns 12 and 13, and in both cases y follows directly after x. That adjacency lets one method, ParsePoint, take the split row and the index of the x column. For a row with 120 and -40 in columns 3 and 4, the present code builds a vector of 120, -40, 0, and ParsePoint called with 3 builds the same one. A value such as 12.5 is rejected by int.Parse in both forms. The x column is still parsed before the y column, so a row with two bad coordinates fails on the same one first.

I considered going further and giving each group its own parsing method, or replacing the parallel arrays with one step object per row. The second idea would be the nicer model, but TutorialManager reads the arrays directly by step number, for example StepPositions, StepOffsets and StepMessages, so it would reach well beyond this loader. Separate group methods would each have a single caller and would hide the column numbers from the place where they are easiest to compare with the table. Two helpers for the rules that really repeat are enough.

I also leave the four float columns of the timing group as plain float.Parse calls. They share no hidden rule that needs explaining, and wrapping a single standard call would only add a name to look up. The check that a row has at least 18 columns stays where it is as well, and it still covers every index the helpers touch, the highest being 16 for a flag and 13 for a coordinate.

One small tidy-up belongs to the same purpose. The split row is held in a variable declared ahead of the loop with a null that is never useful, under a comment that says only that it is a local variable. I declare it where the row is split instead. Each pass assigns it before reading it already, so its value inside the loop is the same, and the reader no longer has to check whether anything carries over from one row to the next.

For callers nothing should be noticeable. LastStepIndex remains a public static int with the same value, and the test support code that sets the current step to one past it keeps working. Array names, types and lengths are unchanged. Both helpers are private and static, so they add nothing to what the rest of the program can reach, and they hold no state.

A test worth having would load a small table and pin the observable result: LastStepIndex, an array length one greater than that, and a default slot 0. It should include one row with every group on, with different numbers in columns 3, 4, 12 and 13, because the likeliest slip in this change is passing the wrong starting column. Distinct values would expose an offset read from the position columns at once.

A second row should carry flags of 0 and 2 and confirm that both leave their groups off with the defaults in place, and a separate case should confirm that a non-numeric flag still throws. Loading goes through the asset lookup, so such a test probably needs a prepared text asset, which I would still have to check. The helpers are short enough that I would not open them up just for testing, and the arrays already show everything they produce.

@@ -51,53 +51,47 @@
 		
 		// The header row is excluded, so LastStepIndex equals the number of data rows before the
 		// first empty line.
-		int recordCount = i - 1;
-		LastStepIndex = recordCount;
+		LastStepIndex = i - 1;
 		
-		// Initialize record data
-		StepIds = new int[ LastStepIndex + 1 ];
-		StepNames = new string[ LastStepIndex + 1 ];
-		StepHasPosition = new bool[ LastStepIndex + 1 ];
-		StepPositions = new Vector3[ LastStepIndex + 1 ];
-		StepTargetNames = new string[ LastStepIndex + 1 ];
-		StepHasTiming = new bool[ LastStepIndex + 1 ];
-		StepStartTimes = new float[ LastStepIndex + 1 ];
-		StepDurations = new float[ LastStepIndex + 1 ];
-		StepFadeInTimes = new float[ LastStepIndex + 1 ];
-		StepFadeOutTimes = new float[ LastStepIndex + 1 ];
-		StepHasOffset = new bool[ LastStepIndex + 1 ];
-		StepOffsets = new Vector3[ LastStepIndex + 1 ];
-		StepOffsetStarts = new float[ LastStepIndex + 1 ];
-		StepOffsetEnds = new float[ LastStepIndex + 1 ];
-		StepHasMessage = new bool[ LastStepIndex + 1 ];
-		StepMessages = new string[ LastStepIndex + 1 ];
-		StepExtraIds = new int[ LastStepIndex + 1 ];
-		
-		// Local variable
-		string[] tmpStringInfo = null;
+		// Initialize record data. Rows are stored from index 1 and slot 0 stays unused, so every
+		// array needs one slot more than there are data rows.
+		int slotCount = LastStepIndex + 1;
+		StepIds = new int[ slotCount ];
+		StepNames = new string[ slotCount ];
+		StepHasPosition = new bool[ slotCount ];
+		StepPositions = new Vector3[ slotCount ];
+		StepTargetNames = new string[ slotCount ];
+		StepHasTiming = new bool[ slotCount ];
+		StepStartTimes = new float[ slotCount ];
+		StepDurations = new float[ slotCount ];
+		StepFadeInTimes = new float[ slotCount ];
+		StepFadeOutTimes = new float[ slotCount ];
+		StepHasOffset = new bool[ slotCount ];
+		StepOffsets = new Vector3[ slotCount ];
+		StepOffsetStarts = new float[ slotCount ];
+		StepOffsetEnds = new float[ slotCount ];
+		StepHasMessage = new bool[ slotCount ];
+		StepMessages = new string[ slotCount ];
+		StepExtraIds = new int[ slotCount ];
 		
 		// Read data
 		for ( i = 1; i <= LastStepIndex; i++ ) {
 			// A row with fewer than 18 columns is skipped, and every array keeps its default at
 			// that index: 0, false, null or a zero vector.
-			tmpStringInfo = tmpStr[ i ].Split ( GlobalVars.TabToken[0] );
+			string[] tmpStringInfo = tmpStr[ i ].Split ( GlobalVars.TabToken[0] );
 			
 			// 判断数据是否完整
 			if ( tmpStringInfo.Length >= 18 ) {
 				StepIds[ i ] = int.Parse( tmpStringInfo[ 0 ] );
 				StepNames[ i ] = tmpStringInfo[ 1 ];
 				
-				// Only a flag value of exactly 1 turns a group on. Any other integer leaves it
-				// off, but the flag column must still parse as an integer.
-				StepHasPosition[ i ] = int.Parse( tmpStringInfo[ 2 ] ) == 1;
+				StepHasPosition[ i ] = ParseFlag( tmpStringInfo[ 2 ] );
 				if ( StepHasPosition[ i ] ) {
-					// Position and offset coordinates are parsed as integers, so these columns
-					// cannot hold decimals, and z is always 0.
-					StepPositions[ i ] = new Vector3( int.Parse( tmpStringInfo[ 3 ] ), int.Parse( tmpStringInfo[ 4 ] ), 0f );
+					StepPositions[ i ] = ParsePoint( tmpStringInfo, 3 );
 					StepTargetNames[ i ] = tmpStringInfo[ 5 ];
 				}
 				
-				StepHasTiming[ i ] = int.Parse( tmpStringInfo[ 6 ] ) == 1;
+				StepHasTiming[ i ] = ParseFlag( tmpStringInfo[ 6 ] );
 				if ( StepHasTiming[i] ) {
 					StepStartTimes[ i ] = float.Parse( tmpStringInfo[ 7 ] );
 					StepDurations[ i ] = float.Parse( tmpStringInfo[ 8 ] );
@@ -105,14 +99,14 @@
 					StepFadeOutTimes[ i ] = float.Parse( tmpStringInfo[ 10 ] );
 				}
 				
-				StepHasOffset[ i ] = int.Parse( tmpStringInfo[ 11 ] ) == 1;
+				StepHasOffset[ i ] = ParseFlag( tmpStringInfo[ 11 ] );
 				if ( StepHasOffset[ i ] ) {
-					StepOffsets[ i ] = new Vector3( int.Parse( tmpStringInfo[ 12 ] ), int.Parse( tmpStringInfo[ 13 ] ), 0f );
+					StepOffsets[ i ] = ParsePoint( tmpStringInfo, 12 );
 					StepOffsetStarts[ i ] = float.Parse( tmpStringInfo[ 14 ] );
 					StepOffsetEnds[ i ] = float.Parse( tmpStringInfo[ 15 ] );
 				}
 				
-				StepHasMessage[ i ] = int.Parse( tmpStringInfo[ 16 ] ) == 1;
+				StepHasMessage[ i ] = ParseFlag( tmpStringInfo[ 16 ] );
 				if ( StepHasMessage[ i ] ) {
 					StepMessages[ i ] = tmpStringInfo[ 17 ];
 				}
@@ -123,6 +117,18 @@
 				}
 			}
 		}		
+	}
+
+	// Only a flag value of exactly 1 turns a group on. Any other integer leaves it off, but the
+	// flag column must still parse as an integer.
+	static private bool ParseFlag( string column ) {
+		return int.Parse( column ) == 1;
+	}
+
+	// Reads x from the given column and y from the one after it. Position and offset coordinates
+	// are parsed as integers, so these columns cannot hold decimals, and z is always 0.
+	static private Vector3 ParsePoint( string[] columns, int xColumn ) {
+		return new Vector3( int.Parse( columns[ xColumn ] ), int.Parse( columns[ xColumn + 1 ] ), 0f );
 	}
 
 	static private string GetTutorialPath() {
